When a card state row reaches the clients but marking it processed fails, the next pass sends OnDbCardInfoChanged for it again, and keeps doing so while the write fails. Clients should get each row once per run, with only the marking retried, so one card event isn't shown as many.

Each pass queries rows where IsProcess is false, sends each row to all clients, then sets IsProcess and calls Update. The send and the write can't be atomic, and nothing remembers that the send already succeeded. If Update throws, the exception leaves the foreach, the row is still unprocessed in the database, and the next pass reads it and broadcasts it again. As long as queries work and that write doesn't, every pass repeats the same event.

Marking the row before sending would stop the repeats, but a failed send would then lose the event, which is worse. I keep the order and remember the Id of the row that was sent but not yet marked. One value is enough: a failed Update ends the pass at once, so normally only one row is in that state. It is set only after SendAsync completes, so a failed send is still retried, and it is cleared once Update succeeds. A local in the loop's method suffices, since only this loop needs it. A nullable long should fit the Id, which is probably an int or a long.

Take row 41 with Update failing twice and then succeeding. Today clients receive row 41 three times; with the change they receive it once, and only Update runs three times. With rows 41 and 42 pending and Update failing once on 41, today the sends are 41, 41, 42, and afterwards they are 41, 42.

A restore needs care, because Ids can probably be issued again afterwards and a new event could carry the remembered Id. I therefore forget the Id when the loop sees IsRunningRestore; a repeated event is better than a lost one. A restore that begins and ends between two checks would slip past this. The memory also doesn't survive a restart, so a row left unmarked then goes out once more, and a late row with a lower Id can cause one repeat too. Tests should pin down one send across several failed updates, a resend after a failed SendAsync, and the following row still going out.

@@ -75,6 +75,9 @@
         {
             var cardStateLogServices = scope.ServiceProvider.GetRequiredService<ICardStateLogServices>();
 
+            // Id of the row that was sent to the clients but is not yet marked processed, if any.
+            long? pushedLogId = null;
+
             while (!_isStop)
             {
                 try
@@ -83,20 +86,30 @@
                     // checks again.
                     if (DatabaseBackupLogServices.IsRunningBackup || DatabaseBackupLogServices.IsRunningRestore)
                     {
+                        // After a restore the same Id may belong to a different row.
+                        if (DatabaseBackupLogServices.IsRunningRestore)
+                        {
+                            pushedLogId = null;
+                        }
                         await Task.Delay(300);
                         continue;
                     }
 
                     // Only unprocessed rows are read, in Id order. Each
-                    // row is sent to every client before it is marked processed, so a failure in
-                    // between can send a row again.
+                    // row is sent to every client before it is marked processed; if the marking
+                    // fails, the next pass retries only the marking and does not send again.
                     var CardStateLogs = await cardStateLogServices.Query(l => l.IsProcess == false, l => new { l.Id });
                     foreach (var cardStateLog in CardStateLogs)
                     {
-                        await _hubContext.Clients.All.SendAsync("OnDbCardInfoChanged", cardStateLog);
+                        if (cardStateLog.Id != pushedLogId)
+                        {
+                            await _hubContext.Clients.All.SendAsync("OnDbCardInfoChanged", cardStateLog);
+                            pushedLogId = cardStateLog.Id;
+                        }
 
                         cardStateLog.IsProcess = true;
                         await cardStateLogServices.Update(cardStateLog);
+                        pushedLogId = null;
                         // Every thousandth Id prunes older rows: processing Id 2000 deletes all
                         // rows with Id below 2000 and keeps row 2000 itself.
                         if (cardStateLog.Id % 1000 == 0)
